The entries in a selection list can only be reordered or removed through the right-click menu, which is slow when several have to be adjusted. Let keyboard users do the same on the selected row: Delete removes it, and Ctrl+Up and Ctrl+Down move it one place. The menu should show these keys beside its commands. After a move or removal by either route, a row should stay selected, focused and in view, so the next key press carries on from there. Pressing a move key at the end of the list should do nothing. Single-select lists should not react to these keys.

Move Up, Move Down and Remove exist today only as entries in m_popMenu, each wired to a click handler. Nothing in those entries gives them a key, so someone working down a list with the arrow keys has to reach for the mouse for every change. The operations themselves are fine; what is missing is a second way into them, plus a selection that survives well enough for the next key press to have something to act on.

That second part matters as much as the first. Both move handlers call Populate, which clears the rows, and then set only Selected on the row at its new index. The keyboard focus is not restored, and nothing makes sure the row is scrolled into view. Remove_Click is worse for this purpose: it calls RemoveAt and Populate and selects nothing, so a second Delete would find no row. I want one small helper, SelectRow, that selects, focuses and scrolls to a given index, used by all three handlers.

The obvious alternative is to set ShortcutKeys on the menu items and let the menu dispatch them. I prefer an OnKeyDown override, because the click handlers call RaiseListModified even when the row is already at the end and nothing moves. Holding Ctrl+Up at the top would then notify subscribers again and again with no change. In the override I can check the index before calling the handler. The menu items get only ShortcutKeyDisplayString, which shows the key text without registering a shortcut, so a key press cannot run a command twice.

The override calls the existing click handlers and does not touch the SelectionList directly. That way the keys share whatever the menu route does, including the warning that the last item cannot be removed and probably any question about the hierarchize options in the move handlers. The handlers receive null as sender; they should only cast it to ToolStripMenuItem without using it, and a null passes through a reference cast safely.

Take rows A, B, C with C selected. Choosing Remove today leaves A, B with no selection. With the new lines the index 2 is kept before the removal, and Math.Min(2, 1) selects B. If B is selected instead, index 1 is kept and C, which slides into its place, becomes selected. For a move, Ctrl+Up on C gives A, C, B with C selected and focused at index 1; another press gives C, A, B, and a third does nothing because the index is 0.

Several guards belong at the top of the override. If a KeyDown subscriber has already marked the event handled, I leave it alone. If m_singleSelect is set I return, since such a list is meant for picking and not for editing. A null m_selectionList also has to stop here, because rows may still be present when the list has been set to null. With no selected row there is nothing to act on. I compare KeyData and not KeyCode, so Shift+Delete or Ctrl+Shift+Up are not taken by accident.

There are two visible side effects. While a row is selected, Ctrl+Up and Ctrl+Down no longer move just the focus rectangle, as a standard ListView does, because the event is marked handled; I accept that, even at the ends of the list, so the key has one consistent meaning. Removing through the menu now also leaves a row selected, so any code listening for selection changes on this control still has to be checked. With several rows selected, only the first is moved or removed, as SelectedIndices[0] already dictates for removal.

A test should pin the resulting order and the selected and focused index after each key, removal from the middle and from the end, and that ListModified fires once for a real move and not at all for a move key at either end. It should also confirm that a single-select list ignores all three keys and that Delete on the only item shows the warning and keeps that item.

@@ -162,6 +162,45 @@
 				m_mouseOverItem.MouseOver = false;
 				m_mouseOverItem = null;
 			}
+		}
+
+		/// <summary>
+		/// Delete removes the selected row; Ctrl+Up and Ctrl+Down move it by one place.
+		/// </summary>
+		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+		{
+			base.OnKeyDown (e);
+
+			// A single-select list is for picking only, so it has no editing keys.
+			if (e.Handled || m_singleSelect || m_selectionList==null || SelectedItems.Count==0)
+				return;
+
+			// The click handlers raise ListModified even when the row is already at the end, so
+			// the position is checked here first.
+			int indx=SelectedIndices[0];
+			if (e.KeyData==Keys.Delete)
+				Remove_Click(null, EventArgs.Empty);
+			else if (e.KeyData==(Keys.Control | Keys.Up))
+			{
+				if (indx>0)
+					MoveUp_Click(null, EventArgs.Empty);
+			}
+			else if (e.KeyData==(Keys.Control | Keys.Down))
+			{
+				if (indx<Items.Count-1)
+					MoveDown_Click(null, EventArgs.Empty);
+			}
+			else
+				return;
+
+			e.Handled=true;
+		}
+
+		private void SelectRow(int indx)
+		{
+			Items[indx].Selected=true;
+			Items[indx].Focused=true;
+			EnsureVisible(indx);
 		}
 
 		protected override void OnDrawItem(DrawListViewItemEventArgs e)
@@ -274,9 +313,16 @@
 						// The menu is cleared first because this setter can run more than once;
 						// otherwise items would pile up.
 						m_popMenu.Items.Clear();
-						m_popMenu.Items.Add(new ToolStripMenuItem("Move Up",null,new System.EventHandler(MoveUp_Click)));
-						m_popMenu.Items.Add(new ToolStripMenuItem("Move Down",null,new System.EventHandler(MoveDown_Click)));
-						m_popMenu.Items.Add(new ToolStripMenuItem("Remove",null,new System.EventHandler(Remove_Click)));
+						// The key texts are for display only; OnKeyDown handles the keys.
+						ToolStripMenuItem moveUpItem=new ToolStripMenuItem("Move Up",null,new System.EventHandler(MoveUp_Click));
+						moveUpItem.ShortcutKeyDisplayString="Ctrl+Up";
+						m_popMenu.Items.Add(moveUpItem);
+						ToolStripMenuItem moveDownItem=new ToolStripMenuItem("Move Down",null,new System.EventHandler(MoveDown_Click));
+						moveDownItem.ShortcutKeyDisplayString="Ctrl+Down";
+						m_popMenu.Items.Add(moveDownItem);
+						ToolStripMenuItem removeItem=new ToolStripMenuItem("Remove",null,new System.EventHandler(Remove_Click));
+						removeItem.ShortcutKeyDisplayString="Del";
+						m_popMenu.Items.Add(removeItem);
 						m_popMenu.Items.Add(new ToolStripSeparator());
 						ToolStripMenuItem distinctItem=new ToolStripMenuItem("Distinct",null,new System.EventHandler(Distinct_Click));
 						distinctItem.Checked=m_selectionList.Distinct;
@@ -461,7 +507,7 @@
 				// Populate clears the rows, so the moved item is reselected at its new position,
 				// one place up.
 				Populate();
-				Items[indx-1].Selected=true;
+				SelectRow(indx-1);
 			}
 
 			RaiseListModified();
@@ -488,7 +534,7 @@
 			{
 				m_selectionList.MoveDown(indx);
 				Populate();
-				Items[indx+1].Selected=true;
+				SelectRow(indx+1);
 			}
 
 			RaiseListModified();
@@ -510,8 +556,11 @@
 				// warning instead.
 				if (m_selectionList.Count>1)
 				{
-					m_selectionList.RemoveAt(SelectedIndices[0]);
+					int indx=SelectedIndices[0];
+					m_selectionList.RemoveAt(indx);
 					this.Populate();
+					// Select the row that took the removed one's place, or the new last row.
+					SelectRow(Math.Min(indx, Items.Count-1));
 				}
 				else
 					MessageBox.Show("You cannot remove the last item from the list.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
